When the same firmware version exists both in the shipped Resources/Firmwares folder and in the development folder, the firmware list shows it twice. Which of the two copies comes first, and so which file GetLatestFirmware hands back, is not defined. The same applies to two files in one folder that carry the same version. A given set of files should always lead to the same result. Each version should appear once in the list. A copy in the shipped folder should win over the development copy, and within one folder the choice should not depend on how the file system lists files.

Today GetAvailableFirmwares scans the shipped folder under the working directory and then the fixed development path, appending every parseable ".app" file to one list. It then sorts that list with List.Sort and VersionCompareDescending. The comparer returns 0 for equal versions, and the existing comment already says that both folders are added with no de-duplication. Nothing stops two Firmware objects with the same version and different FullName values from sitting side by side in the result.

That alone makes the list look odd, but the real trouble is what it does to GetLatestFirmware. List.Sort is documented as unstable, so when two entries compare as 0 the documentation gives no promise about which one ends up first. GetLatestFirmware then sorts a second time and takes FirstOrDefault. Which path the caller receives for the newest version is therefore not something the code decides. The same gap exists inside a single folder, because Directory.GetFiles returns names in no guaranteed order. If "PROTECT_1_3_0.app" and "PROTECT_1_03_0.app" both sit in one folder, both parse to 1, 3, 0 and the outcome is again left open.

Take an example. The shipped folder holds PROTECT_1_3_0.app, and the development folder holds PROTECT_1_3_0.app and PROTECT_1_2_0.app. Under the present lines the list has three entries, two of them version 1.3.0 with different full paths, and GetLatestFirmware returns whichever 1.3.0 the sort happens to leave on top. Under the new lines the list has two entries: 1.3.0 with the shipped path, then 1.2.0 from the development folder. GetLatestFirmware returns the shipped 1.3.0 every time. The test suite places PROTECT_1_3_0.app under FirmwareService.FirmwareDirPath, which is exactly the case where a developer machine with the same version in the development folder could hand back the other file.

I want one entry per version, with a fixed rule for which file wins. The shipped folder wins over the development folder, because that is what gets deployed. The development folder then only fills in versions the shipped folder lacks. Within one folder the first file name in ordinal order wins, which makes the choice repeatable across file systems.

The mechanism is a HashSet of (major, minor, patch) tuples. GetAvailableFirmwares creates it and passes it to both AddFirmwareFiles calls. In AddFirmwareFiles, seenVersions.Add becomes one more condition in the same if that already guards the three int.TryParse calls. A file is only added when its version was not taken by an earlier file. Because the shipped folder is scanned first, its files claim their versions before the development folder is looked at. To make the order within a folder repeatable, the enumeration gets an ordinal OrderBy on the full path before the FileInfo projection. All files in one folder share the same directory prefix, so the file names decide. StringComparer and OrderBy come from System and System.Linq, which the file already imports.

I considered two alternatives. One is to swap List.Sort for a stable LINQ OrderBy and leave the duplicates in. That would settle which copy comes first, but the list shown to callers would still carry the same version twice, and the comment admitting that would stay true. The other is to detect equal versions through FirmwareVersion.IsOlderThan in both directions against everything already kept. That works, but it is quadratic and leans on a type whose members I would rather not assume beyond the constructor and IsOlderThan. The parsed ints are already in hand at the point of the check, so keying on them is the simplest honest test of sameness.

Keying on the parsed numbers rather than on the captured text has a useful edge. "1_03_0" and "1_3_0" build the same FirmwareVersion from the same ints, so they count as one version, which matches how they would sort. In the one-folder example above, the two full paths differ first at the character after "PROTECT_1_". There '0' sorts before '3' ordinally, so PROTECT_1_03_0.app is kept and PROTECT_1_3_0.app is dropped. A number too large for int still fails TryParse before the set is touched. Such a file neither claims nor blocks a version. Because && short-circuits, a file whose captures do not parse never calls Add.

GetLatestFirmware no longer needs its own sort. GetAvailableFirmwares already returns the list newest first, and after de-duplication there are no ties left for an unstable sort to shuffle. So I drop the second Sort call and leave a comment saying why. The empty-list branch, its log text and the null return stay exactly as they are. So does VersionCompareDescending, and its remark that equal versions compare as 0 remains true. The comment in GetAvailableFirmwares about missing de-duplication becomes false and is replaced. The file header gains a sentence describing the one-entry-per-version rule and which copy wins.

What callers notice is that the available list can be shorter than before. A development-folder file whose version also ships no longer appears, and neither does a second same-version file within one folder. The Firmware returned for the newest version is now always the shipped copy when one exists. The signature of GetAvailableFirmwares, the public FirmwareDirPath and FirmwareDirPath_Development, and the registration as IFirmwareService are untouched. AddFirmwareFiles is private, so widening its parameters affects nothing outside the class.

A test should put PROTECT_1_3_0.app and PROTECT_1_03_0.app into FirmwareService.FirmwareDirPath. It should then check that GetAvailableFirmwares holds exactly one 1.3.0 entry and that its path ends in PROTECT_1_03_0.app. A second check should confirm that GetLatestFirmware returns that same path, and that an older version placed beside them still follows it in the list.

@@ -3,7 +3,9 @@
  * directory and one at a fixed development path. Each file name containing three
  * underscore-separated numbers becomes a Firmware with the parsed version and the file's full
  * path. Results from both folders are merged and sorted newest first, so the latest firmware is
- * the head of the list.
+ * the head of the list. Each version appears at most once: a copy under the working directory
+ * wins over one in the development folder, and within a folder the first file in ordinal name
+ * order wins.
  */
 using Microsoft.Extensions.Logging;
 using Protect.Architecture.Models;
@@ -50,28 +52,38 @@
             logger.LogError("Directory do not exist: " + FirmwareDirPath);
             return null;
         }
-        firmwares.Sort(VersionCompareDescending);
+        // GetAvailableFirmwares already returns one entry per version, newest first, so the head
+        // of the list is the latest firmware without sorting again.
         return firmwares.FirstOrDefault();
     }
 
     public IReadOnlyList<Firmware> GetAvailableFirmwares()
     {
         List<Firmware> firmwares = new();
-        AddFirmwareFiles(firmwares, FirmwareDirPath);
-        // Both folders are added with no de-duplication, so the same version can appear twice.
-        AddFirmwareFiles(firmwares, FirmwareDirPath_Development);
+        // Versions already taken; a later file with the same major, minor and patch is skipped,
+        // so the folder scanned first takes precedence.
+        HashSet<(int Major, int Minor, int Patch)> seenVersions = new();
+        AddFirmwareFiles(firmwares, seenVersions, FirmwareDirPath);
+        // The development folder only contributes versions that the shipped folder lacks.
+        AddFirmwareFiles(firmwares, seenVersions, FirmwareDirPath_Development);
+        // No two entries share a version, so the unstable sort has no ties to order arbitrarily.
         firmwares.Sort(VersionCompareDescending);
 
         return firmwares;
     }
 
-    private static void AddFirmwareFiles(List<Firmware> firmwares,string firmwareDirPath)
+    private static void AddFirmwareFiles(List<Firmware> firmwares,
+                                         HashSet<(int Major, int Minor, int Patch)> seenVersions,
+                                         string firmwareDirPath)
     {
         if (!Directory.Exists(firmwareDirPath))
         {
             return;
         }
+        // Directory.GetFiles returns names in no guaranteed order, so they are ordered here to make
+        // the choice between two files of the same version repeatable.
         foreach (FileInfo fileInfo in Directory.GetFiles(firmwareDirPath)
+                            .OrderBy(x => x, StringComparer.Ordinal)
                             .Select(x => new FileInfo(x)))
         {
             if (!fileInfo.Extension.Equals(".app", StringComparison.OrdinalIgnoreCase))
@@ -87,11 +99,14 @@
             {
                 GroupCollection groups = match.Groups;
                 // Four groups means the whole match plus three captures; a number too large for
-                // int fails TryParse and the file is skipped.
+                // int fails TryParse and the file is skipped. A version that an earlier file
+                // already supplied is skipped too; the parsed numbers are compared, so "1_03_0"
+                // and "1_3_0" count as the same version.
                 if (groups is not null && groups.Count == 4 &&
                     int.TryParse(match.Groups[1].Value, out int major) &&
                     int.TryParse(match.Groups[2].Value, out int minor) &&
-                    int.TryParse(match.Groups[3].Value, out int patch)
+                    int.TryParse(match.Groups[3].Value, out int patch) &&
+                    seenVersions.Add((major, minor, patch))
                     )
                 {
                     FirmwareVersion firmwareVersion = new FirmwareVersion(major, minor, patch);
